The periodic reads in the pump work loop only run when no command is queued. While commands keep arriving, for example a held speed button, the PrimesX safety timer and MPC check is never evaluated. Slow and diagnostic data are never refreshed either. These checks should run on schedule whether or not commands are pending.

In the loop, `GetCommandToWrite` decides between two paths. If a command is pending, it is written and forwarded to the extension devices. Only in the `else` branch do the timed reads happen: the 500 ms fast read with the PrimesX safety timer block, the 1000 ms slow read, and the 60000 ms diagnostic read. A steady stream of commands therefore starves all of them. Repeated `ButtonUp`, `CPumpSpeedUp` or `EngineSpeed` commands are the likely case. The command handlers do read fast data afterwards, but `PP.MpcCheckOrCalculate` is never called on that path. So the MPC limit is not rewritten, the safety timer reset of registers 21 to 23 is not sent, and the timeout warnings stay silent for as long as the queue stays non-empty. The inner region is even titled "Check Safety Timer Related Values (no matter else)", yet it does depend on something else: an empty queue.

The smallest correct fix is to stop making the timed block an alternative to command handling. I drop the `else` and keep the existing braces as a plain scoped block, wrapped in its own region, so every iteration first handles at most one command and then runs whichever timers are due. Moving the safety check into each command case would touch many cases and still leave the slow and diagnostic reads starved. Adding a separate overdue condition next to the `else` would duplicate the timing logic. Keeping the braces also avoids re-indenting the whole block.

Behaviour with an empty queue is unchanged: the same timers fire at the same thresholds. With a busy queue, an iteration where more than 500 ms have passed since `lastFastDataRead` now does a fast read right after the command's own follow-up read. That is one extra round trip every half second, which is acceptable for a safety check. `commandModel`, declared with `out var` in the `if` condition, stays in scope for the rest of the loop body, but the new block does not use it.

Take `CPumpSpeedUp` queued on every 10 ms cycle for two seconds. Today the `else` branch never runs, so `lastFastDataRead` is two seconds stale and the MPC check has not run once. With the new lines, the check runs about every 500 ms throughout, and the slow read fires about every second. A test should hold the queue non-empty across several cycles and check that the MPC write or safety reset still happens.

@@ -183,7 +183,8 @@
                     ForwardCommandToExtensionDevices(commandModel, Device.DeviceSettings.DeviceIndex);
                 }
 
-                else
+                #region Periodic reads and PrimesX safety timer check - run every cycle, also while commands are queued
+
                 {
                     if (DateTime.UtcNow.Subtract(lastFastDataRead).TotalMilliseconds > 500)
                     {
@@ -278,6 +279,8 @@
                     #endregion
                 }
 
+                #endregion
+
                 await Task.Delay(10, TokenSource.Token);
                 Device.DeviceData.ReadOrWriteData = true;
 
